The contact service contract is one wide interface covering saving, rollback, server connections, impact contacts, custom contacts and task contacts. A component that only rolls projects back, edits server connections or handles impact contacts still has to depend on all of it and be tested against a mock of every member. Rollback, server connection and impact contact operations should each be available as their own smaller contract. Everything that uses the contact service today must compile and behave exactly as before, including the single service registration.

IContactService today declares every contact operation the runner has in one flat body. SaveContactAsync sits next to the three rollback members, the server connection Add and Edit methods sit between task contact methods, and the three impact contact members close the interface after the custom contact folder method. The only thing that groups them is the summary at the top, which lists local tasks, server tasks, server connections, impact contacts and custom contacts as one job.

The cost of that shows up in consumers. The main window view model takes IContactService in its constructor, and so does any other class that needs even one of these operations. A piece of UI that only asks HasRollback and then calls RollbackProjectAsync is coupled to loading custom contacts and verifying contact limits, and a test for it has to stub or ignore a couple of dozen members it never touches. The members also drift: the two MasterConnectionContact methods are several declarations apart, and the rollback trio is separated from nothing it belongs with.

I want to carve out three areas that are clearly self-contained by their signatures. Rollback is GetRollbackVersion, RollbackProjectAsync and HasRollback, all taking a plain IContact and nothing else. Server connections are AddNewMasterConnectionContactAsync and EditMasterConnectionContactAsync, both typed on MasterConnectionContact. Impact contacts are AddNewMasterTaskImpactContactAsync, UpdateMasterTaskImpactContactAsync and LoadRecentMasterTaskImpactContactsAsync, all typed on MasterTaskImpactContact. Each of these becomes its own interface in the same namespace: IContactRollbackService, IMasterConnectionContactService and IMasterTaskImpactContactService.

The key decision is how IContactService relates to them. I make it inherit all three rather than shrinking it. That way every member is still reachable through an IContactService reference, so a call such as contactService.HasRollback(contact) inside the view model still compiles and ends up in the same ContactService method. The DI line services.AddSingleton<IContactService, ContactService>() keeps working without change, because ContactService implements IContactService and therefore, transitively, the three new interfaces.

Two example calls make the compatibility concrete. Before, contactService.EditMasterConnectionContactAsync(connection, "old name") resolves to a member declared directly on IContactService and returns a Task<MasterConnectionContact>. Afterwards the same expression resolves to the member inherited from IMasterConnectionContactService, with the same signature and the same return type, dispatched to the same implementation. Likewise LoadRecentMasterTaskImpactContactsAsync(existingContacts) called on an IContactService still returns Task<List<MasterTaskImpactContact>>; it is simply declared one level up now.

I considered the alternative the file almost invites, which is to split ContactService itself into several classes along these lines. That is much more than a contract change: the implementation probably shares state such as the contacts folder and the loaded contact list between these areas, and splitting it would ripple through the DI setup and the view model. Segregating the interface first costs nothing at runtime, lets new consumers depend on the narrow contract now, and leaves an implementation split possible later without touching those consumers again.

I also considered moving the task contact members and the custom contact members out in the same step. The task contact Add, Edit and Check methods probably share the allContacts and verification flow with VerifyContact and CheckContactsLimit, which stay on IContactService, and UpdateTaskContactProjectAndVersionAsync is what rollback ultimately undoes, so drawing those lines well needs more thought about the implementation than a contract split allows. Custom contacts could follow in a later step; I keep this change to the three areas whose boundaries are unambiguous from the signatures alone.

Name collisions across base interfaces matter for inheritance: if two of the bases declared the same member name, a call through IContactService would become ambiguous. Each moved member name exists in exactly one of the new interfaces, and none of them remains on IContactService, so there is no ambiguity and no hiding.

The doc comments move with their members unchanged, including the Russian ones, because they describe the members rather than the interface they live on. The one comment that needs mending is on AddNewMasterTaskImpactContactAsync: it says "like the other Add methods", which was true when those methods sat in the same interface; now the other Add methods are on IContactService and on the connection interface, so I reword it to refer to the other Add methods of the contact services. The summary on IContactService still lists all five kinds of contacts, which stays true through inheritance, and I extend it to say that rollback, connection and impact operations are declared on the inherited interfaces and why.

One thing to check in the implementation: if ContactService implements any of the moved members explicitly, written as IContactService.HasRollback or similar, that declaration stops compiling because the member now belongs to a base interface. It is probably implemented implicitly as public methods, in which case nothing there changes; if not, the explicit qualifier has to name the new interface. Test doubles that implement IContactService by hand are affected the same way, while mocking libraries that generate the implementation are not.

Registration is the other follow-up. Today the container only knows IContactService. A new consumer that asks for IContactRollbackService in its constructor will fail to resolve until the DI setup forwards the narrow interfaces to the same singleton instance. Nothing in the program asks for them yet, so this step changes no resolution; the forwarding belongs in the DI extensions when the first such consumer appears, and it must forward to the existing singleton rather than register a second ContactService, or two instances would hold separate contact state.

No stored format, setting or protocol is touched. The usings at the top already cover every type the new interfaces mention, since they are the same types the moved members used before, and the unused System.IO.Abstractions import stays as it is.

Tests should pin down the compatibility rather than behaviour. typeof(IContactRollbackService), typeof(IMasterConnectionContactService) and typeof(IMasterTaskImpactContactService) must each be assignable from typeof(IContactService) and from typeof(ContactService). A container built with the existing registration must still resolve IContactService to a ContactService. A mock of IContactRollbackService alone must be enough to drive a component that only needs rollback, which is the point of the change.

Finally, the member count of IContactService as seen by callers is unchanged: eight members move to base interfaces and remain visible through inheritance, and every remaining member keeps its position, signature and documentation. Only the declared location of those eight changes.

@@ -11,13 +11,10 @@
 namespace Runner.Core.Services
 {
   /// <summary>
-  /// Persists and reloads the contacts shown in the contact list: local tasks, server tasks, server
-  /// connections, impact contacts and custom contacts.
+  /// Rollback of the project a task contact has been updated to.
   /// </summary>
-  public interface IContactService
+  public interface IContactRollbackService
   {
-    Task SaveContactAsync(IContact contactToSave);
-
     /// <summary>
     /// Paired with HasRollback; check that first before asking for the version or rolling back.
     /// </summary>
@@ -26,6 +23,54 @@
     Task RollbackProjectAsync(IContact contact);
 
     bool HasRollback(IContact contact);
+  }
+
+  /// <summary>
+  /// Adding and editing of server connection contacts.
+  /// </summary>
+  public interface IMasterConnectionContactService
+  {
+    /// <summary>
+    /// Добавляет новый MasterConnectionContact после этого проверяет его загружаемость.
+    /// </summary>
+    Task<MasterConnectionContact> AddNewMasterConnectionContactAsync(MasterConnectionContact masterConnectionContact, List<IContact> allContacts);
+
+    /// <summary>
+    /// Редактирует настройки для уже существующего контакта
+    /// </summary>
+    /// <param name="contactToEdit">Отредактированный контакт</param>
+    /// <param name="oldDisplayName">Старое имя контакта</param>
+    Task<MasterConnectionContact> EditMasterConnectionContactAsync(MasterConnectionContact contactToEdit, string oldDisplayName);
+  }
+
+  /// <summary>
+  /// Adding, updating and reloading of impact contacts.
+  /// </summary>
+  public interface IMasterTaskImpactContactService
+  {
+    /// <summary>
+    /// Like the other Add methods of the contact services, it takes all current contacts so the new
+    /// impact contact can be checked against them.
+    /// </summary>
+    Task<MasterTaskImpactContact> AddNewMasterTaskImpactContactAsync(MasterTaskImpactInfo masterTaskImpactInfo, List<IContact> allContacts);
+
+    Task UpdateMasterTaskImpactContactAsync(MasterTaskImpactContact contact);
+
+    /// <summary>
+    /// The contacts already loaded are passed in so that impact contacts are not loaded twice.
+    /// </summary>
+    Task<List<MasterTaskImpactContact>> LoadRecentMasterTaskImpactContactsAsync(IEnumerable<IContact> existingContacts);
+  }
+
+  /// <summary>
+  /// Persists and reloads the contacts shown in the contact list: local tasks, server tasks, server
+  /// connections, impact contacts and custom contacts. Rollback, server connection and impact contact
+  /// operations are declared on the narrower interfaces it inherits, so a consumer that needs only one
+  /// of those areas can depend on that interface alone.
+  /// </summary>
+  public interface IContactService : IContactRollbackService, IMasterConnectionContactService, IMasterTaskImpactContactService
+  {
+    Task SaveContactAsync(IContact contactToSave);
 
     /// <summary>
     /// The list of all contacts is passed in so the new contact can be checked against the ones
@@ -38,11 +83,6 @@
     /// stays null.
     /// </summary>
     Task<ITaskContact> UpdateTaskContactProjectAndVersionAsync(ITaskContact taskContactToUpdate, byte[] project, string actualVersion = null);
-
-    /// <summary>
-    /// Добавляет новый MasterConnectionContact после этого проверяет его загружаемость.
-    /// </summary>
-    Task<MasterConnectionContact> AddNewMasterConnectionContactAsync(MasterConnectionContact masterConnectionContact, List<IContact> allContacts);
 
     /// <summary>
     /// Builds a local task contact from a project file and checks it against the contacts already
@@ -62,13 +102,6 @@
     /// <param name="oldDisplayName">Старое имя контакта</param>
     /// <returns>Контакт из локальной загрузки</returns>
     Task<LocalTaskContact> EditLocalTaskContactAsync(LocalTaskContact contactToEdit, string oldDisplayName);
-
-    /// <summary>
-    /// Редактирует настройки для уже существующего контакта
-    /// </summary>
-    /// <param name="contactToEdit">Отредактированный контакт</param>
-    /// <param name="oldDisplayName">Старое имя контакта</param>
-    Task<MasterConnectionContact> EditMasterConnectionContactAsync(MasterConnectionContact contactToEdit, string oldDisplayName);
 
     /// <summary>
     /// Редактирует настройки для уже существующего контакта
@@ -134,18 +167,5 @@
     /// </summary>
     /// <returns>Возвращает результат создания папки для пользовательских контактов</returns>
     bool TryCreateCustomContactsFolder();
-
-    /// <summary>
-    /// Like the other Add methods, it takes all current contacts so the new impact contact can be
-    /// checked against them.
-    /// </summary>
-    Task<MasterTaskImpactContact> AddNewMasterTaskImpactContactAsync(MasterTaskImpactInfo masterTaskImpactInfo, List<IContact> allContacts);
-
-    Task UpdateMasterTaskImpactContactAsync(MasterTaskImpactContact contact);
-    
-    /// <summary>
-    /// The contacts already loaded are passed in so that impact contacts are not loaded twice.
-    /// </summary>
-    Task<List<MasterTaskImpactContact>> LoadRecentMasterTaskImpactContactsAsync(IEnumerable<IContact> existingContacts);
   }
 }
